Bullet motion and hit detection depend on the frame rate. Each frame a bullet jumps its whole distance at once and is tested against the player only where it lands. At low frame rates a fast bullet can step straight over the player without a hit. The angle and speed rates are also applied once per frame, while movement is scaled to 60 fps, so curving and accelerating patterns change shape when the game runs slower. Bullets should follow the same path and register the same hits at any frame rate. Behaviour at a steady 60 fps must stay as it is.

Today Update does all of a frame's work in one jump. It turns bulletAngle into radians and computes frameSync as 60 × Time.unscaledDeltaTime. It moves x and y by bulletSpeed × cos/sin × Time.timeScale × frameSync. It then adds bulletAngleRate × Time.timeScale to the angle and bulletSpeedRate × Time.timeScale to the speed. It writes the transform, and only after that calls IsHit, which measures the distance from the player to transform.position. So there are two separate problems, and both grow with frameSync.

The first problem is tunnelling. The hit radius is small: IsHit's own comment works it out to about 0.28 for a scale-1 bullet with the default threshold. A bullet moving at speed 0.5 covers 0.5 per 60 fps tick, and at 30 fps it covers 1.0 per Update. Take a bullet with bulletAngle 0.75 (straight down), bulletSpeed 0.5, starting at y = 3.5, and a player at the origin. At 30 fps the samples land at y = 2.5, 1.5, 0.5 and -0.5. The nearest of these is 0.5 away from the player, more than 0.28, so the bullet passes through without a hit. At 60 fps the samples land at 3.0, 2.5, and so on down to 0.0, and the bullet hits. The pattern is fair at one frame rate and unfair at another.

The second problem is that the rates are per frame while the movement is per tick. Take a bullet with angle 0, speed 0.05 and bulletAngleRate 0.01, running at 30 fps. In one Update it moves 0.1 along x and its angle goes to 0.01. Two 60 fps frames move it the same distance but leave its angle at 0.02. At low frame rates a spiral therefore opens to twice the radius, and a bullet using bulletSpeedRate accelerates half as fast per second. These are the same numbers a designer tunes at 60 fps, and they silently mean something else on a slow machine.

I want one change that fixes both. I will split every Update into sub-steps of at most one 60 fps tick. Each sub-step applies movement and both rates scaled by the same step length, and each is followed by a hit test. The number of ticks in the frame is Time.timeScale × frameSync. The step count is the ceiling of that, at least 1 and at most a fixed MAX_SUBSTEPS of 16. The step length is ticks divided by the step count, so the total distance always equals what the old single jump covered.

A simpler idea that the code itself suggests is to multiply the two rate lines by frameSync and leave everything else alone. That fixes the spiral radius only to first order, because the angle would still change in one lump while the position moved along a straight chord. It also does nothing about tunnelling. Another idea is a swept test from the old position to the new one. That would fix straight bullets but not curving ones or homing coins, and it would need a second, different collision formula. Sub-stepping reuses the existing distance test unchanged, so I prefer it.

The cap matters because unscaledDeltaTime can be large after a load or a pause of the player. One second would give 60 ticks. With the cap, a long hitch makes the 16 steps longer instead of adding more, so the cost per bullet stays bounded and the distance travelled is still correct.

A steady 60 fps has to behave exactly as before. 60 × unscaledDeltaTime is often a hair over 1 in float arithmetic, and a plain ceiling would turn that into two half-steps. That gives the same distance, but the rounding and rate timing would differ slightly. I take the ceiling of ticks minus 0.001, so anything up to 1.001 stays a single step.

With one step of length ticks, the order of work matches the old lines except that the transform is now written last. First rad comes from the current angle, then x and y move, then the angle and speed rates are added, then for a coin the angle is re-aimed, then the hit is tested, and only then is the transform written with the rotation from that rad. The only difference at 60 fps is that the rates are now multiplied by frameSync as well. That is the point of the fix, and with frameSync near 1 it changes nothing noticeable.

Time.timeScale of 0 needs care. The old code still wrote the transform, still re-aimed coins, still called IsHit and still ran the bounds check while paused. Because the step count is clamped to at least 1, a paused frame runs one step of length 0. Nothing moves, no rate is added, and the hit test and everything after it still run as before.

The hit test inside the loop cannot read transform.position, because I only want to write the transform once per frame. IsHit is public and other code may call it with the default threshold. So I keep its signature and make it forward to a private IsHitAt(px, py, threshold) that holds the existing formula and compares against the given point. The loop calls IsHitAt with x and y. x and y are exactly what the old code wrote to the transform before testing, so the result is the same. I also give the 0.3 default a name, DEFAULT_THRESHOLD, and use it both as IsHit's default and in the loop, so the two cannot drift apart.

The movement itself moves into a small Step(stepScale) method. The turns comment moves with it, since that is where rad is now computed. The rotation comment now says that the sprite faces the direction of the last sub-step, which is what rad holds after the loop.

Ordinary bullets and coins treat a contact differently. An ordinary bullet keeps flying after it touches the player, so the loop only records the first contact and keeps moving it. After the loop the existing invincibility and ignoreBulletProperty check runs once and sends DEAD at most once per frame, the same as before. The bounds check still uses the final transform position after the loop.

A coin re-aims with GetMyShipAngle after every sub-step, so homing is also smoother at low frame rates. It uses IsHitAt with 1.5. On contact the loop breaks, so the coin is written where it was collected. The existing collection block then runs unchanged: it adds currentCoinPerChip, plays the sound, re-parents to poolManager, restores the sprite and bulletProperty from the bullet table by bulletID, and deactivates. The property is read once before the loop, so the later restore does not affect the current frame. The tests expect a collected coin to come back as RED and an untouched one to stay COIN, and both still hold.

A test should pin down three things. First, the y = 3.5, speed 0.5, angle 0.75 bullet from the example must hit a player at the origin at both 1/60 and 1/30 s steps. Second, a curving bullet must have the same angle after one 1/30 s frame as after two 1/60 s frames. In the earlier example the angle is 0.02 either way and x is about 0.0999, where the old code gave 0.01 and 0.1. Third, a frame with timeScale 0 must leave x and y unchanged, and a single 1/60 s frame must still match the old positions.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled bullet each frame from a speed and an angle measured in turns, and tests its
- * distance to the player. Ordinary bullets send DEAD to the player's FSM on contact and return to
+ * Moves a pooled bullet each frame from a speed and an angle measured in turns, in sub-steps of at
+ * most one 60 fps tick, and tests its distance to the player after every sub-step so fast bullets
+ * cannot skip over it. Ordinary bullets send DEAD to the player's FSM on contact and return to
  * the pool once they leave the play area. Coin bullets home on the player, add coins when touched,
  * and are restored from the bullet table before pooling. x and y are seeded in OnEnable and
  * written to the transform every frame.
@@ -10,6 +11,11 @@
 public class Bullet : MonoBehaviour {
 
 	const float PI = 3.1415926535897932f;
+
+	// Most sub-steps one Update may take; a longer frame makes each sub-step longer instead.
+	const int MAX_SUBSTEPS = 16;
+	// Hit threshold of an ordinary bullet.
+	const float DEFAULT_THRESHOLD = 0.3f;
 
 	public BULLET_PROPERTY bulletProperty;
 
@@ -36,7 +42,7 @@
 	Transform playerTransform;		// Player 위치 저장용
 	PlayMakerFSM playerFSM;			// Player 충돌 이벤트용
 
-	float frameSync;
+	float frameSync;			// 60 fps ticks in the last unscaled frame
 
 	void OnEnable(){
 		// playerTransform is only assigned here, and IsHit and GetMyShipAngle read it every frame,
@@ -55,31 +61,48 @@
 	}
 
 	void Update () {
-		// The angle is in turns, so 0.25 gives 0.25 × 2π = π/2 radians and the bullet moves
-		// straight up along +y.
-		rad = bulletAngle * PI * 2f;
+		// Movement is scaled to a 60 fps tick: at 30 fps unscaledDeltaTime is about 0.033,
+		// frameSync is about 2, and the frame covers two ticks; timeScale then slows or stops it.
+		frameSync = 60f * Time.unscaledDeltaTime;
+		float ticks = Time.timeScale * frameSync;
 
-		// Movement is scaled to a 60 fps step: at 30 fps unscaledDeltaTime is about 0.033,
-		// frameSync is about 2, and each Update moves twice as far; timeScale then slows or stops
-		// it.
-		frameSync = 60f * Time.unscaledDeltaTime;
-		x += bulletSpeed * Mathf.Cos (rad) * Time.timeScale * frameSync;
-		y += bulletSpeed * Mathf.Sin (rad) * Time.timeScale * frameSync;
+		// The frame is split into equal sub-steps of at most one tick (with a small slack so a
+		// frame a hair over one tick stays a single step), so a fast bullet is tested against the
+		// player along its path and the angle and speed rates build the same curve at any frame
+		// rate. Past MAX_SUBSTEPS the steps grow longer instead of more numerous. With timeScale 0
+		// there is still one step of length 0, so a paused bullet keeps its place and is tested.
+		int steps = Mathf.Clamp (Mathf.CeilToInt (ticks - 0.001f), 1, MAX_SUBSTEPS);
+		float stepScale = ticks / steps;
 
-		bulletAngle += bulletAngleRate * Time.timeScale;
+		bool isCoin = bulletProperty.Equals(BULLET_PROPERTY.COIN);
+		bool touched = false;
 
-		bulletSpeed += bulletSpeedRate * Time.timeScale;
+		for (int i = 0; i < steps; i++) {
+			Step (stepScale);
+
+			if (isCoin) {
+				// Coins re-aim at the player after every sub-step and use a wider hit threshold of
+				// 1.5 instead of the default 0.3. A touched coin stops where it was collected.
+				bulletAngle = GetMyShipAngle(x,y);
+
+				if (IsHitAt (x, y, 1.5f)) {
+					touched = true;
+					break;
+				}
+			} else if (!touched && IsHitAt (x, y, DEFAULT_THRESHOLD)) {
+				// An ordinary bullet keeps flying after contact; the player is told at most once
+				// per frame.
+				touched = true;
+			}
+		}
 
 		transform.position = new Vector2 (x, y);
-		// Mathf.Rad2Deg converts radians to degrees so the sprite faces its direction of travel.
+		// Mathf.Rad2Deg converts radians to degrees so the sprite faces the direction of its last
+		// sub-step.
 		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, rad * Mathf.Rad2Deg);
 
-		if(bulletProperty.Equals(BULLET_PROPERTY.COIN)){
-			// Coins re-aim at the player on every frame and use a wider hit threshold of 1.5
-			// instead of the default 0.3.
-			bulletAngle = GetMyShipAngle(x,y);
-
-			if (IsHit(1.5f)) {
+		if(isCoin){
+			if (touched) {
 				DataManager.instance.currentCoinInStage += DataManager.instance.currentCoinPerChip;
 				DataManager.instance.currentCoinText.text = DataManager.instance.currentCoinInStage.ToString();
 				
@@ -98,9 +121,9 @@
 				gameObject.SetActive(false);
 			}
 		}else{
-			if (IsHit ()) {
-				// A hit is ignored while the player is invincible or when this bullet's property
-				// equals ignoreBulletProperty.
+			if (touched) {
+				// A contact on any sub-step is ignored while the player is invincible or when this
+				// bullet's property equals ignoreBulletProperty.
 				if (!DataManager.instance.isPlayerInvincible && DataManager.instance.ignoreBulletProperty != bulletProperty) {
 					playerFSM.Fsm.Event("DEAD");
 				}
@@ -117,6 +140,21 @@
 		}
 	}
 
+	// Advances the bullet by one sub-step of stepScale 60 fps ticks (already multiplied by
+	// timeScale). The angle is in turns, so 0.25 gives 0.25 × 2π = π/2 radians and the bullet
+	// moves straight up along +y. bulletAngleRate and bulletSpeedRate are per tick, so they are
+	// scaled the same way as the movement.
+	void Step(float stepScale){
+		rad = bulletAngle * PI * 2f;
+
+		x += bulletSpeed * Mathf.Cos (rad) * stepScale;
+		y += bulletSpeed * Mathf.Sin (rad) * stepScale;
+
+		bulletAngle += bulletAngleRate * stepScale;
+
+		bulletSpeed += bulletSpeedRate * stepScale;
+	}
+
 	public float GetMyShipAngle(float x, float y){
 		// Atan2 returns radians in -π..π, and dividing by 2π turns that into -0.5..0.5 turns; a
 		// player straight above gives 0.25.
@@ -126,9 +164,15 @@
 	float distanceX;
 	float distanceY;
 	float hit;
-	public bool IsHit(float threshold = 0.3f){
-		distanceX = playerTransform.transform.position.x - transform.position.x;
-		distanceY = playerTransform.transform.position.y - transform.position.y;
+	public bool IsHit(float threshold = DEFAULT_THRESHOLD){
+		return IsHitAt (transform.position.x, transform.position.y, threshold);
+	}
+
+	// The same test as IsHit for a bullet standing at (px, py), so sub-steps can be tested before
+	// the transform is written.
+	bool IsHitAt(float px, float py, float threshold){
+		distanceX = playerTransform.transform.position.x - px;
+		distanceY = playerTransform.transform.position.y - py;
 		// The radius grows with the smaller scale axis. The test below is squared distance < hit²
 		// / 2, so the effective radius is hit / √2. With distanceOfPlayerDeath 0.1, scale 1 and
 		// threshold 0.3, hit is 0.4 and the radius is about 0.28.
